The clock check reports a difference to AltevoHUB as if it were exact, but every reading is uncertain. The round trip blurs it by half its length, and a reading taken from the Date header is blurred by up to another second. Near the five-minute limit this matters. The log can state "podpis ešte prejde" for a difference that rounds to the limit itself, and the operator cannot tell how much to trust the verdict. The log line should state how uncertain the reading is and flag verdicts that the uncertainty could overturn.

Today a `Reading` holds `Behind`, the stated hub time, its `Source`, the `RoundTrip` and a `Problem`, and nothing more. The doc comment on `RoundTrip` already admits that the measurement is uncertain by half of it. The comment in `Read` admits that the `Date` header has one-second resolution. Neither fact reaches anyone: `BlocksSignature` and `Noticeable` compare `Behind` against fixed limits, and `Report` prints the difference, the verdict and the raw round trip in milliseconds. The reader is left to work out the uncertainty, and to know that a `Date` reading is coarser.

The cause is that the uncertainty is never computed. I want it as a value on the record itself, `Uncertainty`. It is half of `RoundTrip`, plus one second when `Source` is `"Date"`. I name that second in a private constant next to `NoticeableDifference`, so it does not sit in the expression as a bare number. The header truncates the hub's time to whole seconds, so the real time lies up to a second after the stated one. Treating it as a symmetric extra second is slightly conservative, but simple and honest. The `/version` body may carry fractions, but in RFC 1123 form it states whole seconds; either way it adds nothing beyond half the round trip.

On top of that I add `NearLimit`. It is true when the distance between `Behind.Duration()` and `HashValidity` is at most `Uncertainty`. In that case the true difference could lie on either side of the five minutes, and the verdict "podpis ešte prejde" or "podpis odmietne" could be wrong. `NearLimit` is false when `Behind` is null, matching how `BlocksSignature` and `Noticeable` treat a missing time.

I considered changing `BlocksSignature` itself to widen the limit by the uncertainty. I reject that. It would change what `Describe` returns and what the tests already assert about which readings block. It would also claim a refusal the hub may not make. The verdict stays as it is, and the extra knowledge only adds a warning and a number to the log line. `Describe` draws its text from localized resources, and I cannot add keys there from this class. So the operator-facing text stays unchanged, and the richer wording goes into `Report`, whose Slovak text is already built here.

In `Report` the parenthesis gains ", neistota ±N ms" after the round trip. When `NearLimit` holds, the verdict gains " – tesne pri hranici, v rámci neistoty merania môže byť opačne". The comment above the verdict, saying that exactly `HashValidity` still passes, stays true, because `BlocksSignature` is untouched. I also extend the comments on `RoundTrip` and in `Read` to point at `Uncertainty`, so they tell where the uncertainty is accounted for rather than only that it exists.

A first example uses the `Date` header. Sent is 12:00:00.000, received is 12:00:00.400, and the header says 12:05:00. The middle is 12:00:00.200, so `Behind` is 4 min 59.8 s. That is not above `HashValidity` but is at least a minute. `FormatDifference` rounds it to 300 s, so today the line reads "meškajú o 5 min – podpis ešte prejde … požiadavka trvala 400 ms". The uncertainty is 200 ms plus 1 s, so 1.2 s. The distance to the limit is 0.2 s, so `NearLimit` is true. The new line keeps "podpis ešte prejde", adds the near-limit warning, and ends with "neistota ±1200 ms".

A second example uses the same request times, but the `/version` body states 12:00:05.200. `Behind` is +5 s and the uncertainty is 200 ms. The distance to the limit is far larger, so only ", neistota ±200 ms" is added and the verdict stays "v poriadku".

A failed measurement still reports its `Problem`, because `Report` returns before it uses `Uncertainty`. Every existing caller keeps compiling: the record's positional shape, `Read`, `MeasureAsync`, `Describe`, `Direction` and `FormatDifference` are untouched. Besides the two new properties on the record, only the logged text of `Report` grows. Tests should pin down several things. A `/version` reading has an uncertainty of exactly half the round trip, and a `Date` reading has one second more. `NearLimit` is true for the 4 min 59.8 s `Date` case and false for the 5 s case. It is false when `Behind` is null. `Report` contains "neistota" and, near the limit, the warning.

@@ -17,6 +17,9 @@
     /// <summary>A difference from this size on is worth telling, although the signature still passes.</summary>
     private static readonly TimeSpan NoticeableDifference = TimeSpan.FromMinutes(1);
 
+    /// <summary>The resolution of the <c>Date</c> header, which states whole seconds only.</summary>
+    private static readonly TimeSpan DateResolution = TimeSpan.FromSeconds(1);
+
     /// <summary>The forms the hub states its time in: ISO 8601 (with or without fraction and offset) or RFC 1123.</summary>
     private static readonly string[] StatedTimeFormats = ["o", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", "r"];
 
@@ -26,7 +29,7 @@
     /// <param name="Behind">How far this machine's clock is behind the hub's (negative: ahead); null when the hub's time is not known.</param>
     /// <param name="HubTime">The time the hub stated.</param>
     /// <param name="Source">Where the hub stated it: its <c>/version</c> answer or its <c>Date</c> header.</param>
-    /// <param name="RoundTrip">How long the request took – the measurement is uncertain by half of it.</param>
+    /// <param name="RoundTrip">How long the request took – the measurement is uncertain by half of it (see <see cref="Uncertainty"/>).</param>
     /// <param name="Problem">Why the hub's time is not known.</param>
     public sealed record Reading(TimeSpan? Behind, DateTimeOffset? HubTime, string? Source, TimeSpan RoundTrip, string? Problem)
     {
@@ -35,6 +38,15 @@
 
         /// <summary>True when the difference is worth telling.</summary>
         public bool Noticeable => Behind is { } behind && behind.Duration() >= NoticeableDifference;
+
+        /// <summary>
+        /// How far the true difference may lie from <see cref="Behind"/>: half the round trip, plus a second
+        /// when the hub's time came from the whole-second <c>Date</c> header.
+        /// </summary>
+        public TimeSpan Uncertainty => RoundTrip / 2 + (Source == "Date" ? DateResolution : TimeSpan.Zero);
+
+        /// <summary>True when the uncertainty reaches across <see cref="HashValidity"/>, so the verdict could go either way.</summary>
+        public bool NearLimit => Behind is { } behind && (behind.Duration() - HashValidity).Duration() <= Uncertainty;
     }
 
     /// <summary>
@@ -57,7 +69,7 @@
         }
 
         // The Date header is used only when the body gives no parseable time; it has one-second
-        // resolution.
+        // resolution, which Reading.Uncertainty adds on top of half the round trip.
         if (response.Headers.Date is { } date)
         {
             return new Reading(date - middle, date, "Date", roundTrip, null);
@@ -103,9 +115,16 @@
             ? $"AltevoHUB podpis odmietne (prijme rozdiel najviac {FormatDifference(HashValidity)})"
             : reading.Noticeable ? "podpis ešte prejde" : "v poriadku";
 
+        // Close to the limit the measurement cannot tell which side the true difference lies on.
+        if (reading.NearLimit)
+        {
+            verdict += " – tesne pri hranici, v rámci neistoty merania môže byť opačne";
+        }
+
         return $"hodiny tohto zariadenia {(behind >= TimeSpan.Zero ? "meškajú" : "idú napred")} o {FormatDifference(behind)} – " +
             $"{verdict} (čas AltevoHUB {reading.HubTime?.UtcDateTime:yyyy-MM-dd HH:mm:ss} UTC podľa {reading.Source}, " +
-            $"požiadavka trvala {reading.RoundTrip.TotalMilliseconds:0} ms)";
+            $"požiadavka trvala {reading.RoundTrip.TotalMilliseconds:0} ms, " +
+            $"neistota ±{reading.Uncertainty.TotalMilliseconds:0} ms)";
     }
 
     /// <summary>
